A schedule entry keeps its weekdays as one packed byte, and the class offers no way to ask about or change a single day. Anyone who wants to know whether an entry runs on Wednesdays, or to switch Friday off, has to work out the bit and do the masking and casting by hand. Let an entry answer for and change one weekday at a time, with stored values and defaults unchanged.

The weekday choice lives in `m_bytDayOfWeekBits`, and the property around it simply stores whatever byte it is given. The rule that ties a weekday to its bit is written out only in the default constructor, as a shift of 1 by the day number followed by a cast to byte. A caller holding a `System.DayOfWeek` therefore has to repeat that shift, and a caller changing one day also has to preserve the other bits and cast back, because C# widens byte arithmetic to int. None of this is hard, but a plain assignment where an OR was meant silently drops the other days.

I want the rule in one place, next to the property it explains. A small static conversion from `System.DayOfWeek` to `DAYOFWEEK_BIT` carries the shift, and two instance methods build on it: one reads a day, the other switches it on or off. The constructor then uses the same conversion, so the default and the queries cannot drift apart. I considered seven boolean properties, one per day, but code that starts from a date already has a `DayOfWeek` and would need a switch to choose among them. Replacing the byte property with the enum type is worse: the schedule file code reads a number into `DayOfWeekBits` with a byte cast, and other code combines the enum members and casts them to byte. That property has to stay as it is.

Take an entry for Monday and Friday, which is 2 | 32 = 34. Today the caller gets 34 and must test it against 8 to learn about Wednesday. With the new methods, asking for Monday gives true and asking for Wednesday gives false, since 34 & 8 is 0. Switching Wednesday on gives 42, and then switching Friday off gives 10, which is Monday and Wednesday. For the constructor, a moment one hour ahead that falls on a Wednesday gives 1 << 3 = 8 both before and after, so the comment above that line remains true.

Switching on a day that is already on, or off one that is already off, leaves the byte alone, because OR and AND with the complement are idempotent. Clearing the last day leaves 0. I allow that, since the property setter accepts 0 too, and whether an entry without days makes sense is a question for the editing form. The methods look only at the mask and ignore the duration type, so a true answer means the day is selected, not that the entry will run on that date. The doc comment should say so, as the name alone could mislead.

A test should pin Sunday as 1 and Saturday as 64 to catch an off-by-one in the shift, and walk the 34, 42, 10 sequence to show that neighbouring days survive each change. It should also check that a freshly built entry has exactly one day on. I would avoid comparing that day with the clock, because the hour ahead can cross midnight between the two readings.

@@ -208,6 +208,36 @@
 				m_bytDayOfWeekBits = value;
 			}
 		}
+		/// <summary>
+		/// Returns the DAYOFWEEK_BIT that stands for the given day in DayOfWeekBits.
+		/// </summary>
+		public static DAYOFWEEK_BIT f_DayOfWeekToBit(System.DayOfWeek day)
+		{
+			return (DAYOFWEEK_BIT)(1 << (int)day);
+		}
+		/// <summary>
+		/// Tells whether the given day is selected in DayOfWeekBits. Only the mask is checked;
+		/// DurationType and the start and finish days are not considered.
+		/// </summary>
+		public bool f_IsDayOfWeekOn(System.DayOfWeek day)
+		{
+			return (m_bytDayOfWeekBits & (int)f_DayOfWeekToBit(day)) != 0;
+		}
+		/// <summary>
+		/// Selects or clears the given day in DayOfWeekBits and leaves the other days as they are.
+		/// </summary>
+		public void f_SetDayOfWeekOn(System.DayOfWeek day, bool blnOn)
+		{
+			int intBit = (int)f_DayOfWeekToBit(day);
+			if(blnOn)
+			{
+				m_bytDayOfWeekBits = (byte)(m_bytDayOfWeekBits | intBit);
+			}
+			else
+			{
+				m_bytDayOfWeekBits = (byte)(m_bytDayOfWeekBits & ~intBit);
+			}
+		}
 		public bool Enable
 		{
 			get
@@ -303,7 +333,7 @@
 			// The DayOfWeek of the hour-ahead moment picks the single bit. For example, a
 			// Wednesday gives 1 << 3 = 8 = DBIT_WEDNESDAY. Near midnight, the hour ahead can fall
 			// on the next day.
-			m_bytDayOfWeekBits = (byte)(1 << (int)(System.DateTime.Now.AddHours(1).DayOfWeek));
+			m_bytDayOfWeekBits = (byte)f_DayOfWeekToBit(System.DateTime.Now.AddHours(1).DayOfWeek);
 
 			m_blnEnable = true;
 			m_blnUseFinishDay = false;
